In a split bill, the +/− buttons change one guest's share and nothing else. Take 1.00 off one guest and the parts no longer add up to the bill. When the last guest pays, the tab closes short. A push the other way shows up as tip, even when the table only meant to move money between guests. There is also no quick way to spread what is left evenly over the guests who still owe.

Servers need two things: an option that keeps the parts summing to the bill as amounts are adjusted, and an action that evens out whatever is still unpaid.

Split mode starts from RecalcSplits. It gives each guest a rounded equal share of the tab total, and the last guest takes the rounding remainder, so the parts start out summing exactly to the bill. After that the only way to change a part is AdjustAmount. It moves one guest's amount by delta, rounds it to cents, floors it at 0.01, records anything above the equal share as that guest's tip, and resyncs the keypad if that guest is the active one. It never touches the other guests. Every manual adjustment that moves a part therefore changes the sum of the parts. SplitDiff measures that drift as the tab total minus the sum of the parts.

Drift matters because of how the split branch of ProcessPayment closes the tab. Once every entry in _splitPaid is true, it passes the sum of all parts to CloseAsync, plus this guest's cash over their part when paying cash. Take a 100.00 bill split three ways: 33.33, 33.33 and 33.34. If someone taps −1.00 on guest 2, the parts are 33.33, 32.33 and 33.34, and SplitDiff is +1.00. If everyone then pays by card, the tab closes on 99.00. A negative drift is just as bad: with a 90.00 bill at 30 each, tapping +5.00 on guest 1 gives 35, 30 and 30. The page reports that 5.00 as tip, even if the table only meant that guest 1 covers a bit more so the others cover less.

So I am adding an auto-balance option, a bool _autoBalance next to the other split fields. When it is on, an adjustment to one unpaid guest is offset against the other unpaid guests, and the parts keep summing to the bill. Alongside it comes RebalanceSplits, the "even out" action. It takes whatever the unpaid guests still owe between them and spreads it over them in equal shares, dropping their manual tweaks. Paid guests are never touched. Their row is already locked by SelectSplit and AdjustAmount, and they have settled with the amount shown. The markup probably needs a switch bound to _autoBalance that calls OnAutoBalanceToggled, plus a button gated on CanRebalance. I still have to wire those in the view.

A simpler path would be to rerun RecalcSplits whenever the sum drifts. That is wrong here. RecalcSplits rebuilds _splitPaid and _splitTips and resets _activeSplit to 0, so it would wipe payments that have already been taken mid-table. Redistribution has to work only over the unpaid indexes. I expose those as UnpaidSplits, a list of guest indexes where _splitPaid is false, in guest order. The amount they have to cover is UnpaidTarget: the tab total minus the parts of guests already paid. This deliberately ignores the unpaid guests' current amounts, so it is the same whatever edits have happened on unpaid rows.

The distribution itself lives in one helper, TryDistribute, shared by the balancing adjustment and the even-out action. It uses the same scheme as RecalcSplits: each guest gets Math.Round(target / count, 2), and the last index takes target minus each times (count − 1). I want the two to match so that a freshly even-split bill and an evened-out one look identical. The helper has one extra guard that RecalcSplits never needed. With many guests and a tiny target, banker's rounding can push the shared amount up far enough that the last guest goes below a cent. For example, 0.15 over ten guests rounds 0.015 to 0.02, which would leave the last guest at −0.03. So the helper computes both the shared and the last amounts first and refuses if either is below 0.01. It only writes parts once the whole plan is valid, so a refusal changes nothing. That matches the existing rule in AdjustAmount that no part may drop below 0.01.

With auto-balance on, AdjustAmount works out the new amount exactly as before, with cents rounding and the 0.01 floor. It then asks TryDistribute to spread UnpaidTarget minus that new amount over the other unpaid guests. If that cannot be done without pushing someone below a cent, the tap is refused with a warning snackbar, and the guest's own amount stays as it was. If there are no other unpaid guests, because the one being adjusted is the last to pay, the adjustment goes through exactly as today. Nobody is left to absorb it, and a last guest paying a bit extra is the real tip case the page already handles through SplitDiff. With auto-balance off, AdjustAmount behaves as it does now.

Take the 100.00 example with auto-balance on and −1.00 on guest 2. Guest 2 becomes 32.33. The others, indexes 0 and 2, must cover 100.00 − 32.33 = 67.67. 67.67 / 2 = 33.835, which rounds half-to-even to 33.84, and the last gets 67.67 − 33.84 = 33.83. The parts become 33.84, 32.33 and 33.83, summing to 100.00 with SplitDiff at 0. Today the same tap leaves 33.33, 32.33 and 33.34 and a 1.00 hole. In the 90.00 example, +5.00 on guest 1 gives 35.00, 27.50 and 27.50 instead of 35, 30 and 30 with 5.00 shown as tip.

Tips need care. The existing rule, written twice in the code, is that a guest's tip is Math.Max(0, amount − equal share), with the equal share recomputed from _splitCount. Every guest whose amount TryDistribute moves must have their tip recomputed, or _splitTips goes stale. Rather than add a third copy of that rule, I am pulling it into UpdateTip(i). It keeps the existing count check on _splitTips, and AdjustAmount, TryDistribute and the split branch of ProcessPayment all use it. In ProcessPayment, tendered is the part amount, so UpdateTip(_activeSplit) computes exactly what the inline code did. tendered stays in place for the CloseAsync amount. One consequence is that the 33.84 guest above shows 0.51 as tip, because the rule measures against the equal share. I am keeping that definition rather than inventing a second one.

The keypad has to follow redistribution too. If the active guest is among the indexes TryDistribute rewrites, their new amount goes into _cashEntry as "N2". AdjustAmount still sets _cashEntry afterwards when the adjusted guest is the active one, as it does now. Otherwise the cash box would show an old amount and CanCharge would gate a stale CashTendered against the new ActiveAmount.

OnAutoBalanceToggled settles any existing drift when the switch is turned on, but only if CanRebalance holds, meaning split mode is on, SplitDiff is non-zero and someone is still unpaid. Turning it off does nothing. RebalanceSplits warns instead of failing silently when the unpaid guests cannot each get a cent, for example when paid guests already cover the bill or more. In that state SplitDiff is zero or negative for reasons no redistribution can fix.

Rebalancing needs no change in RecalcSplits, NextSplit or the close amount in ProcessPayment. It only rewrites part amounts, so the existing sum-of-parts close picks up balanced parts automatically. NextSplit still finds the first unpaid guest and reads their now-current amount.

Tests should cover several cases. The 100.00 three-way example with −1.00 on guest 2 under auto-balance should give 33.84, 32.33 and 33.83. Once guest 1 has paid, a rebalance should leave guest 1 untouched and split the remainder over the rest. An adjustment that would push another unpaid guest below 0.01 should leave every part unchanged. The last unpaid guest should still be able to adjust freely. With the option off, AdjustAmount should produce the same parts and tips as before. And a full table of card payments under auto-balance should close on exactly the tab total.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Charges a restaurant bill for a table/tab. The page has a per-table bill summary, a payment
-/// method picker with a cash keypad and quick-tender chips, split-bill handling, and a
-/// close-out summary.
+/// method picker with a cash keypad and quick-tender chips, split-bill handling (with optional
+/// auto-balancing of guest shares), and a close-out summary.
 /// </summary>
 public partial class TabPaymentPage : ComponentBase
 {
@@ -80,6 +80,11 @@
     private List<bool> _splitPaid = [];
     private List<decimal> _splitTips = [];
     private int _activeSplit;
+    /// <summary>
+    /// When on, a manual +/− on one guest is balanced against the other unpaid guests, so the
+    /// parts keep adding up to the bill instead of drifting into an unassigned amount or tip.
+    /// </summary>
+    private bool _autoBalance;
 
     /// <summary>The amount the customer owes for this charge — the whole bill, or the active split part.</summary>
     private decimal ActiveAmount =>
@@ -93,6 +98,18 @@
     /// </summary>
     private decimal SplitDiff => (_tab?.TotalAmount ?? 0m) - _splitParts.Sum(p => p.Amount);
 
+    /// <summary>Indexes of guests who have not paid yet, in guest order.</summary>
+    private List<int> UnpaidSplits =>
+        Enumerable.Range(0, _splitPaid.Count).Where(i => !_splitPaid[i]).ToList();
+
+    /// <summary>What the unpaid guests still have to cover between them for the parts to match the bill.</summary>
+    private decimal UnpaidTarget =>
+        (_tab?.TotalAmount ?? 0m)
+        - Enumerable.Range(0, _splitPaid.Count).Where(i => _splitPaid[i]).Sum(i => _splitParts[i].Amount);
+
+    /// <summary>Gates the "even out" action — only useful while the parts don't match the bill.</summary>
+    private bool CanRebalance => _splitMode && SplitDiff != 0m && UnpaidSplits.Count > 0;
+
     /// <summary>What has been keyed into the cash box — 0 when it can't be parsed.</summary>
     private decimal CashTendered =>
         decimal.TryParse(_cashEntry, out var v) ? v : 0m;
@@ -144,6 +161,13 @@
     {
         if (_splitMode)
             RecalcSplits();
+    }
+
+    private void OnAutoBalanceToggled()
+    {
+        // Turning balancing on settles any amount already left over from earlier manual changes.
+        if (_autoBalance && CanRebalance)
+            RebalanceSplits();
     }
 
     private void RecalcSplits()
@@ -186,10 +210,7 @@
             // tip then only comes from manual +/− adjustments above the equal share.
             var tendered = _splitParts[_activeSplit].Amount;
             // Track anything paid above the equal share as tip for that guest.
-            var equalShare = Math.Round(_tab.TotalAmount / _splitCount, 2);
-            // The count check guards the tip write if the list is ever shorter than the parts.
-            if (_splitTips.Count > _activeSplit)
-                _splitTips[_activeSplit] = Math.Max(0m, tendered - equalShare);
+            UpdateTip(_activeSplit);
             _change = _selectedMethod == "Cash"
                 ? Math.Max(0m, CashTendered - _splitParts[_activeSplit].Amount)
                 : 0m;
@@ -251,7 +272,10 @@
         _cashEntry = _splitParts[i].Amount.ToString("N2");
     }
 
-    /// <summary>Manual amount override: shift this guest's share by <paramref name="delta"/>, floored at a cent.</summary>
+    /// <summary>
+    /// Manual amount override: shift this guest's share by <paramref name="delta"/>, floored at a cent.
+    /// With auto-balance on, the other unpaid guests take up the difference.
+    /// </summary>
     private void AdjustAmount(int i, decimal delta)
     {
         if (_tab is null || _splitPaid[i]) return;
@@ -259,13 +283,68 @@
         // The amount is rounded to cents and never goes below 0.01, so a guest's part can't reach
         // zero or go negative.
         var newAmount = Math.Max(0.01m, Math.Round(part.Amount + delta, 2));
+        if (_autoBalance)
+        {
+            // The other unpaid guests share what this guest no longer covers. If they can't each
+            // keep at least 0.01 the tap is refused and every part stays as it was. With no other
+            // unpaid guest left, the adjustment goes through as an ordinary override.
+            var others = UnpaidSplits.Where(j => j != i).ToList();
+            if (others.Count > 0 && !TryDistribute(others, UnpaidTarget - newAmount))
+            {
+                Snackbar.Add("Not enough left on the other guests to cover that change.", Severity.Warning);
+                return;
+            }
+        }
         _splitParts[i] = part with { Amount = newAmount };
-        var equalShare = Math.Round(_tab.TotalAmount / _splitCount, 2);
-        if (_splitTips.Count > i)
-            _splitTips[i] = Math.Max(0m, newAmount - equalShare);
+        UpdateTip(i);
         // Keeps the keypad in step with the amount shown for the guest being charged.
         if (_activeSplit == i)
             _cashEntry = newAmount.ToString("N2");
+    }
+
+    /// <summary>
+    /// Spreads what is left of the bill evenly over the guests who have not paid yet, dropping
+    /// their manual adjustments. Paid guests keep what they paid.
+    /// </summary>
+    private void RebalanceSplits()
+    {
+        if (_tab is null || !_splitMode) return;
+        var unpaid = UnpaidSplits;
+        if (unpaid.Count == 0) return;
+        if (!TryDistribute(unpaid, UnpaidTarget))
+            Snackbar.Add("Not enough left on the bill to give every unpaid guest a share.", Severity.Warning);
+    }
+
+    /// <summary>
+    /// Sets the guests at <paramref name="indexes"/> to equal shares of <paramref name="target"/>,
+    /// the last of them taking the rounding remainder — the same scheme as the initial split.
+    /// Returns false and changes nothing when any of them would end up below 0.01.
+    /// </summary>
+    private bool TryDistribute(List<int> indexes, decimal target)
+    {
+        if (indexes.Count == 0) return false;
+        var each = Math.Round(target / indexes.Count, 2);
+        var last = target - each * (indexes.Count - 1);
+        if (each < 0.01m || last < 0.01m) return false;
+        for (var n = 0; n < indexes.Count; n++)
+        {
+            var j = indexes[n];
+            _splitParts[j] = _splitParts[j] with { Amount = n == indexes.Count - 1 ? last : each };
+            UpdateTip(j);
+        }
+        // A redistributed active guest gets the keypad refilled to their new part.
+        if (indexes.Contains(_activeSplit))
+            _cashEntry = _splitParts[_activeSplit].Amount.ToString("N2");
+        return true;
+    }
+
+    /// <summary>Records anything above the equal share on guest <paramref name="i"/> as their tip.</summary>
+    private void UpdateTip(int i)
+    {
+        // The count check guards the tip write if the list is ever shorter than the parts.
+        if (_tab is null || _splitTips.Count <= i) return;
+        var equalShare = Math.Round(_tab.TotalAmount / _splitCount, 2);
+        _splitTips[i] = Math.Max(0m, _splitParts[i].Amount - equalShare);
     }
 
     /// <summary>Advance to the next unpaid guest after charging the current one.</summary>
